Reading a private data set from xml always throws away whatever the set held before. That suits loading a document from scratch, but it gets in the way when private data from a second source should be brought into a document or page that already carries some: the existing items are gone as soon as the read starts, and an empty element wipes the set. Callers should be able to choose, per serializer, that existing items are kept and the ones in the xml join them. Anyone who chooses nothing must get exactly today's replacing behaviour.

Read in XmlPrivateDataSetSerializer_3_0 checks that m_reader is there and then calls privateDataSet.Clear() without any condition. The comment beside it says this is on purpose: reading replaces the contents instead of merging with them. Every item element found afterwards is passed to privateDataSet.Add, so the set ends up built from the xml alone. Nothing on the serializer lets a caller ask for anything else.

That is right for a plain load and wrong for an import. Someone who wants to bring private data into a set that is already filled has to copy the old items away, call Read, and put them back afterwards. That is clumsy, and it is easy to forget, because neither the name Read nor the summary on the abstract method, which only says that it reads a Private Data Set, warns that the set is emptied. The loss is silent.

Take a set that holds items A and B, and an xml element that contains one item C. With the present code, Clear removes A and B, C is added, and the set holds only C. With the new code and no mode chosen, the result is the same, only C. With the mode set to Append, Clear is skipped, C goes through Add, and the set holds A, B and C, assuming Add simply accepts an item that is new to it.

The empty element is the sharper case. Take the same set with A and B and an xml element written as an empty tag. At present Clear runs before IsEmptyElement is tested, so the set ends with nothing in it although the xml had nothing to offer. In Append mode the same input leaves A and B in place, which is what adding nothing ought to mean. In Replace mode the set still ends empty. In both modes the reader stays on the start tag, because nothing about how the reader moves is touched.

I put the choice on the abstract base as a ReadMode property instead of on the 3_0 class. The document serializer holds its set serializer in a variable of the base type and reads both the document's and the page's private data through it, so a property that existed only on the versioned class would force a cast there. On the base, a caller sets it on whatever the factory returned, and a serializer for a later format inherits it without further work.

The alternative closest to hand is a second parameter on Read. Read is abstract, so changing its signature would touch every implementation and every call, and a parallel overload would give derived classes two methods to keep in step. A protected hook around Clear would also work, but then a subclass would be needed just to make a choice that belongs to the caller. A property with a default leaves the signature of Read alone, and existing calls compile as they are.

I prefer a small enum to a boolean. A line that assigns true to some flag about clearing makes the reader work out which way round it goes, while Replace and Append say what happens to the set. Replace comes first, so it is also the zero value, and the field is initialised to it explicitly so that the default can be seen where the field is declared. The setter accepts only the two named values, checked with Require.IsTrue in the same manner as Read checks its reader. Without that check, a number cast to the enum would fall through the comparison and quietly behave like Append.

Repeated items are the question Append raises that Replace mostly avoids. If the set already holds an item that also occurs in the xml, the outcome depends on what Add does with it: it may keep both, overwrite the old one or refuse. I leave that decision to the set and say so in a comment at the call, because the serializer has no rule of its own to apply and inventing one here could contradict the set. Somebody who intends to use Append on overlapping data should check how Add treats duplicates first.

A failure halfway through also looks a little different. Items are added as they are read, so if an item element turns out to be broken, the ones before it are already in the set. In Replace mode that leaves a partly filled set, as it does today. In Append mode it leaves the old items plus some new ones. Buffering the items and adding them at the end would avoid this, but it would change when Add is called for everyone, so I only state the fact in the comment on the enum value.

The property also exists on a serializer constructed with a writer, because both constructors live on the same base class. There it has no effect, and the property comment says so. The xml that gets written does not depend on it, so stored files keep their format and no reader elsewhere has to learn anything.

Several comments have to move with the behaviour. The one above Clear claims that reading always replaces, and the one before the IsEmptyElement test claims that an empty element leaves the set empty; both become true for Replace only. The summaries on the abstract Read and on the 3_0 override should mention the mode as well, since that is where a caller looks first.

A test should pin down the default before anything else: a filled set read without touching ReadMode ends with only the items of the xml, and an empty element empties it. The same two inputs in Append mode should keep the old items, with the new one present in the first case and nothing gained in the second. Two reads in a row in Append mode, from two elements with different items, should collect both. A last case should assign an undefined enum value and expect the contract check to object, in whatever way Require reports a violation.

@@ -6,6 +6,24 @@
 
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
+	/// <summary>
+	/// Tells what reading a Private Data Set does with the items the set already holds.
+	/// </summary>
+	internal enum PrivateDataSetReadMode
+	{
+		/// <summary>
+		/// The set is emptied first, so it ends up with the items of the xml only.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The items the set holds are kept and the items of the xml are added to them.
+		/// Items are added as they are read, so a read that fails halfway leaves the
+		/// items read so far in the set.
+		/// </summary>
+		Append
+	}
+
 	/// <summary>
 	/// XmlPrivateDataSetSerializer type.
 	/// </summary>
@@ -14,9 +32,11 @@
 		// data members
 		protected XmlTextReader m_reader;
 		protected XmlTextWriter m_writer;
-
-		/// <summary>
-		/// Reads a Private Data Set.
+		private PrivateDataSetReadMode m_readMode = PrivateDataSetReadMode.Replace;
+
+		/// <summary>
+		/// Reads a Private Data Set. ReadMode decides whether the items the set already
+		/// holds are replaced (the default) or kept.
 		/// </summary>
 		/// <param name="privateDataSet">Private Data Set.</param>
 		public abstract void Read( IPrivateDataSet privateDataSet );
@@ -43,6 +63,25 @@
 		public XmlPrivateDataSetSerializer( XmlTextWriter writer )
 		{
 			m_writer = writer;
+		}
+
+		/// <summary>
+		/// Gets or sets what Read does with the items the set already holds.
+		/// The default is PrivateDataSetReadMode.Replace.
+		/// It has no effect on writing.
+		/// </summary>
+		public PrivateDataSetReadMode ReadMode
+		{
+			get
+			{
+				return m_readMode;
+			}
+			set
+			{
+				Require.IsTrue( value == PrivateDataSetReadMode.Replace  ||
+					value == PrivateDataSetReadMode.Append );
+				m_readMode = value;
+			}
 		}
 
 	}
@@ -93,18 +132,23 @@
 
 		/// <summary>
 		/// Reads an xml node and fills the given PrivateDataSet object.
+		/// With ReadMode set to Replace the former items of the set are dropped, with
+		/// Append they are kept.
 		/// </summary>
 		/// <param name="privateDataSet">The PrivateDataSet instance.</param>
 		public override void Read( IPrivateDataSet privateDataSet )
 		{
 			Require.IsTrue( null != m_reader );
-            // The set is emptied first, so reading replaces the contents instead of merging with
-            // them.
-            privateDataSet.Clear();
+			// In Replace mode the set is emptied first, so reading replaces the contents
+			// instead of merging with them. In Append mode the contents stay.
+			if( ReadMode == PrivateDataSetReadMode.Replace )
+			{
+				privateDataSet.Clear();
+			}
 
 			bool continueReading = true;
-			// An empty PrivateDataSet element leaves the set empty and the reader on the start
-			// tag.
+			// An empty PrivateDataSet element adds nothing and leaves the reader on the start
+			// tag: the set is then empty in Replace mode and unchanged in Append mode.
 			if( !m_reader.IsEmptyElement )
 			{
 				// Reading stops at the closing PrivateDataSet tag or at the end of the stream,
@@ -121,6 +165,8 @@
 								// A new item serializer is made for each element; subclasses can
 								// override this factory to read a later format.
 								XmlPrivateDataSerializer reader = CreatePrivateDataReader();
+								// In Append mode the set may already hold the same item; what
+								// happens then is left to the Add method of the set.
 								privateDataSet.Add( reader.Read() );
 							};
 							break;
